When a declarant's request to cancel an import declaration is rejected, the texts we produce do not say what happened. The owner's notice only announces that the request was refused, although the incoming message carries QSTO10 and QSTO11. The log claims the declaration moved to Nenastaven, while it really ends in ZruseniZamitnuto. The error for a document that is not a Dovoz CP fails on its own formatting.

The notice should give both values, or say that none were supplied, and name the resulting state. The log and the error should be correct, so that owners and support can rely on them.

This handler's job ends with telling people about a rejection, and that is where it is weakest. The header comment says that QSTO10 and QSTO11 are copied from the message, that the state becomes ZruseniZamitnuto, and that a CZ414A notice goes to the owner. The notice itself passes on none of the specifics. Its body is one sentence with the upper-cased MRN, so the owner has to open the declaration to find out anything more.

The method that builds the notice already has the data at hand. It parses rozšifrovanáZpráva into a DovozCP and throws the result away. The body's string.Format also receives Environment.NewLine as argument 0, yet the format string uses only {1}. Both look like leftovers of a longer, multi-line text, and they make the gap cheap to close.

The log line is plainly wrong: it has the fixed words "přesunut do stavu Nenastaven", while this message leads to ZruseniZamitnuto. Anyone tracing a declaration through the log would be sent the wrong way. I format the enum member into the text instead of typing its name as a word, which is also how the state check prints Stav in its exception. If the member is ever renamed, the log follows.

The third text is the exception for a document that is not a Dovoz CP. Its format string refers to {0} and {1} but gets only NázevTypuZprávy, so string.Format throws a FormatException and the intended ApplicationException is never created. Adding názevSouboru as the first argument matches the placeholders, since the file name belongs in the brackets and the message type before them. The branch is probably hard to reach, because a declaration should have been loaded by then, but an error path that breaks while reporting is worst exactly when it is needed. Whoever catches the failure would then see ApplicationException instead of FormatException.

For the notice I use the parse result that is currently discarded. The obvious alternative is to read QSTO10 and QSTO11 from dovozCP, where they are copied during the update. That would make the text depend on the update having run first, an order this method does not establish. Keeping the parse in a field shared by both methods has the same dependency. Reading the local result costs no more parsing than today and always reflects the message being handled. For the same reason I name ZruseniZamitnuto directly and do not read Stav back.

Suppose mrn is 24cz0001, QSTO10 is A1 and QSTO11 is Chybí doklad. Today the body is "Celní úřad dovozu oznamuje rozhodnutí o zamítnutí žádosti na zrušení CP s mrn 24CZ0001." and nothing else. With the change that sentence stays first, followed by the lines "QSTO10: A1", "QSTO11: Chybí doklad" and "Dovoz CP je nyní ve stavu ZruseniZamitnuto." The log entry goes from "Dovoz CP s MRN 24cz0001 přesunut do stavu Nenastaven." to the same sentence ending in ZruseniZamitnuto, with the MRN still written as it arrived.

Either value may be absent. An empty label would look like a fault, so a value that is null or only whitespace gets no line. If both are missing, the notice says that the message gives no further details; otherwise the owner could not tell an empty decision from a notice that forgot to include it. I label the lines with the field names as they stand, because inventing a friendlier description would mean guessing at their meaning. The values are appended directly and never used as a format string, so braces in free text do no harm.

The small routine that adds a line takes the value as object and converts it with Convert.ToString, which gives an empty string for null. That works whether the properties are strings or nullable values. They are probably simple values; if one turned out to be a non-nullable date, its default would be printed, so the property types still have to be checked. The body also grows from one line to as many as four, so the room available for stored notice text deserves a check as well.

A test should pin down the notice body with both values, with only one, and with neither, comparing whole texts including the line order. It should also assert that the log entry contains ZruseniZamitnuto and not Nenastaven, and that the wrong-document branch raises ApplicationException with both the file name and the message type in its text. The notice's title, its addressee and the CZ414A type should be asserted unchanged, because only the body is meant to differ.

@@ -3,10 +3,11 @@
  * declaration. The declaration, loaded by upper-cased MRN into the shared dovozCP field, is
  * accepted only in ZruseniChceDeklarant. QSTO10 and QSTO11 are copied from the message, the state
  * becomes ZruseniZamitnuto and is saved, a Genius clearance status is recorded and a CZ414A notice
- * goes to the owner. ZruseniZamitnuto is one of the states in which ZprávaC_R_PROD accepts a later
- * release.
+ * goes to the owner, carrying QSTO10, QSTO11 and the resulting state. ZruseniZamitnuto is one of the
+ * states in which ZprávaC_R_PROD accepts a later release.
  */
 using System;
+using System.Text;
 
 namespace ZallaDor.Ncts.Klient
 {
@@ -39,7 +40,7 @@
                     throw new ApplicationException(string.Format("Zpráva {2} ({0}) přišla ve chvíli, kdy je Dovoz CP ve stavu {1}. Pro tuto kombinaci není definováno chování, zpracovánízprávy bylo ukončeno.", názevSouboru, DovozCP.Stav, NázevTypuZprávy));
             }
             else
-                throw new ApplicationException(string.Format("Zpráva {1} ({0}) přišla pro jiný doklad než Dovoz CP, což je nepřípustné. Zpracování zprávy bylo ukončeno.", NázevTypuZprávy));
+                throw new ApplicationException(string.Format("Zpráva {1} ({0}) přišla pro jiný doklad než Dovoz CP, což je nepřípustné. Zpracování zprávy bylo ukončeno.", názevSouboru, NázevTypuZprávy));
         }
 
         protected override void UpravDovoz()
@@ -57,13 +58,13 @@
 
         protected override void ZalogujAVytvořZprávu()
         {
-            páťa.db.ZapišDoLogu(-1, string.Format("Dovoz CP s MRN {0} přesunut do stavu Nenastaven.", mrn), 0);
-            ZallaDor.Ncts.Klient.Dovoz_CP.DovozCP.Parse(páťa.Číselníky, rozšifrovanáZpráva);
+            páťa.db.ZapišDoLogu(-1, string.Format("Dovoz CP s MRN {0} přesunut do stavu {1}.", mrn, Dovoz_CP.DovozCPStav.ZruseniZamitnuto), 0);
+            ZallaDor.Ncts.Klient.Dovoz_CP.DovozCP zprávadovozCP = ZallaDor.Ncts.Klient.Dovoz_CP.DovozCP.Parse(páťa.Číselníky, rozšifrovanáZpráva);
             var zpráva = new ZallaDor.Ncts.Common.Zpráva
             {
                 Typ = ZallaDor.Ncts.Common.TypZprávy.Normální,
                 Titulek = "Rozhodnutí o zamítnutí žádosti na zrušení CP.",
-                Obsah = string.Format("Celní úřad dovozu oznamuje rozhodnutí o zamítnutí žádosti na zrušení CP s mrn {1}.", Environment.NewLine, mrn.ToUpper()),
+                Obsah = SestavObsahZprávy(zprávadovozCP),
                 AdresátId = (int)dovozCP.VlastnikId,
                 DovozCPId = (int)dovozCP.Id,
                 Mrn = dovozCP.H01,
@@ -71,5 +72,38 @@
             };
             páťa.VložZprávu(zpráva);
         }
+
+        // Text of the owner's notice: the announcement, one line for each value the rejection
+        // carries, and the state the declaration ends in.
+        private string SestavObsahZprávy(ZallaDor.Ncts.Klient.Dovoz_CP.DovozCP zprávadovozCP)
+        {
+            var obsah = new StringBuilder();
+            obsah.AppendFormat("Celní úřad dovozu oznamuje rozhodnutí o zamítnutí žádosti na zrušení CP s mrn {0}.", mrn.ToUpper());
+
+            bool máÚdaje = PřidejÚdaj(obsah, "QSTO10", zprávadovozCP.QSTO10);
+            máÚdaje |= PřidejÚdaj(obsah, "QSTO11", zprávadovozCP.QSTO11);
+
+            if (!máÚdaje)
+            {
+                obsah.AppendLine();
+                obsah.Append("Zpráva neuvádí k rozhodnutí žádné další údaje.");
+            }
+
+            obsah.AppendLine();
+            obsah.AppendFormat("Dovoz CP je nyní ve stavu {0}.", Dovoz_CP.DovozCPStav.ZruseniZamitnuto);
+            return obsah.ToString();
+        }
+
+        // Adds a "name: value" line and returns true; a missing or blank value adds nothing.
+        private static bool PřidejÚdaj(StringBuilder obsah, string název, object hodnota)
+        {
+            string text = Convert.ToString(hodnota).Trim();
+            if (text.Length == 0)
+                return false;
+
+            obsah.AppendLine();
+            obsah.Append(název).Append(": ").Append(text);
+            return true;
+        }
     }
 }
